The log of the dirty-image metadata job does not say reliably what happened to a run. The stall watchdog names an image as being written even when no write is in flight, can name the wrong image after a recovery, and says no stalled ExifTool process was found even when it could not look. A missing batch session, a cancelled write and a failed watchdog leave no trace, and no closing line says how far the run got. The log should state each of these accurately, without changing which images are processed or how stalls are handled.

The watchdog's messages are what someone reads when metadata export seems stuck, so they matter most. Today the log text says "while writing '{1}'" in every case and fills the name from CurrentItem. The progress object also carries ItemInProgress, whose purpose is to say whether a write is in flight, but the message does not consult it. The comment on CurrentItem promises null between writes, while EndItem lowers the flag and leaves the name behind. A stall between two writes is therefore blamed on an image that has already finished.

There is a second, subtler fault in the same place. The name and the completed count are read after the kill hook has run. Killing a stalled process is exactly what lets the blocked write return, so the job loop can end that item and begin another before the watchdog gets round to reading the name. The error line may then accuse a healthy image. The fix is to take the flag, the name and the count before the recovery attempt and use those values afterwards.

An example shows the difference. Suppose the first image, a.jpg, wedges, the idle time reaches 5.1 minutes and the hook kills one process. Under the present lines, if the loop moves on quickly, the log can read "while writing 'b.jpg' (1 image(s) completed this run)". With the values taken first, it reads "while writing 'a.jpg' (0 image(s) completed this run). Killed 1 stalled", which is the image an engineer needs to look at.

The third fault is that zero means two things. The kill count starts at 0, so a missing hook, an exception in the hook and a hook that found nothing all reach the same warning, which claims that no stalled process was found. In the first two cases nobody looked. I make the count nullable: null means the hook did not run to a result, and 0 means it did and killed nothing. The assignment from the hook's int result needs no change, and a null count compared with "greater than zero" is false, so the error branch stays limited to real kills.

With that in hand, the watchdog has four outcomes to word: processes were killed, recovery could not be run, nothing was found while a write is still in flight, and nothing was found with no write in flight. Only the last supports the existing sentence that the job appears blocked outside metadata writing. When a write has not returned, I say that instead and mention file or database I/O as a possibility, since the watchdog cannot know more. The phrase for the job's position also has three forms: during a write, after the last finished one, or before the first one.

I considered clearing CurrentItem in EndItem, which would make its comment true. That would lose the name of the last finished image, which is a useful clue when the job hangs between writes. Keeping the name and letting the flag say how to read it gives more information, so I correct the comment instead. The watchdog reads the flag before the name, because BeginItem sets the name before the flag; a flag seen as true therefore comes with a name at least that recent.

Next is the batch session. If either type fails to resolve, or the manager has no SetCurrentSession method, the present code simply falls through. The log then has the "Creating ExifTool batch session" line and nothing after it that says standard mode will be used, and the reader has to infer the outcome from a missing success message. Only an exception gets a warning. I add a warning for each silent case, in the same wording about standard mode that the exception branch uses. The one for missing types says which of the two was found, since a renamed class and an absent assembly look different there.

A warning is arguably loud for an installation that never ships that assembly, because it would appear on each run that has work. I still prefer it to an informational line: falling back after an exception is already a warning, and the watchdog already warns when its own hook is missing. The control flow stays the same. In particular, a session that was created but could not be registered is still held in batchSession, so I change only what is said about it.

Inside the loop, a cancellation raised by the writer returns without a word. I log the image's id and name before returning, at information level, because a cancellation is not an error. For real failures the present line gives only the image name, and names can easily repeat across folders. I keep its opening text and append the id and the position in the batch, so that the line can be matched to a database row and to the progress of the run.

Then there is the missing closing line. A batch of ten images where the fourth one throws leaves a single error today, and nothing tells the reader whether the other six were tried. I want one line at the end with the reason, the number attempted out of the total, the number that ended with an exception, the number of stalls and the elapsed time. For that example it says all images were attempted, 10 of 10, with 1 exception. If the export setting is switched off after three images, it says so and reports 3 of 10.

The wording of those counts needs care. EndItem runs for every started image, including no-ops and a write that was cancelled, so the number is "attempted" and not "written". Likewise I count only writes that threw. The writer probably records some failures on the image without throwing, which still has to be checked, and calling the figure "failed" would promise too much. The elapsed time starts when the progress object is built and includes pauses, which its comment states.

The reason needs a rule for each exit. After the loop, a shortfall between attempted and total can only come from the settings check, since the other early exits return or throw. The writer's cancellation sets its own reason. The cancellation checks in the loop set none, so the cleanup block falls back to the token: cancelled if it has been signalled, otherwise an unexpected error. Putting the line in that block means it appears on every exit once the batch has been set up, and writing it after the wait for the watchdog means the stall count is normally final.

That wait currently swallows everything in an empty catch and ignores a timeout. If the watchdog died halfway, the rest of the run had no stall recovery and nobody would know. I keep the two-second limit and still let nothing escape, but log both a timeout and a fault. The stall counter is the only new value the watchdog writes, so it uses Interlocked and a volatile read; the failure count and the stop reason belong to the job's own flow and can stay plain.

Nothing visible to callers moves. The job queue builds merged jobs through the same constructor and reads the same properties, none of which I touch. What does change is log text, so anyone filtering on the watchdog's full sentences should know that the openings survive but some of the later wording does not. Tests with an in-memory log target should pin the three position phrases, the difference between a hook that is missing and one that returns 0, a name taken before the kill, and the summary for a complete run, a run stopped by the setting, a cancelled run and an empty one, which reports 0 of 0.

@@ -87,7 +87,35 @@
         public int CompletedCount { get; private set; }
 
         /// <summary>
-        /// The item currently being written, or null between writes / before the first write completes.
+        /// Number of images whose write threw this run. Each is counted in CompletedCount as well.
+        /// </summary>
+        public int FailedCount { get; private set; }
+
+        /// <summary>
+        /// Why the image loop ended. Stays null when a cancellation check or an exception ends it.
+        /// </summary>
+        public string StopReason { get; set; }
+
+        private readonly Stopwatch _runTime = Stopwatch.StartNew();
+        private int _stallCount;
+
+        /// <summary>
+        /// Time since the batch was set up, pauses included.
+        /// </summary>
+        public TimeSpan RunTime => _runTime.Elapsed;
+
+        /// <summary>
+        /// Number of stalls reported this run. Written by the watchdog, read by the job.
+        /// </summary>
+        public int StallCount => Volatile.Read(ref _stallCount);
+
+        public void RecordFailure() => FailedCount++;
+
+        public void RecordStall() => Interlocked.Increment(ref _stallCount);
+
+        /// <summary>
+        /// The item currently being written or, while <see cref="ItemInProgress"/> is false, the last
+        /// one that was written. Null before the first write starts.
         /// </summary>
         public volatile string CurrentItem;
 
@@ -201,7 +229,17 @@
                 continue;
             }
 
-            var killed = 0;
+            stallState.RecordStall();
+
+            // Read before the recovery attempt. Killing the process releases the blocked write, so the
+            // job may already be on a later image when the outcome is logged. BeginItem sets the name
+            // before the flag, so the flag is read first here.
+            var writeInFlight = stallState.ItemInProgress;
+            var lastItem = stallState.CurrentItem ?? "<unknown>";
+            var completed = stallState.CompletedCount;
+
+            // Stays null when the kill hook could not be run, as opposed to 0 when it killed nothing.
+            int? killed = null;
             if (reflectionAvailable)
             {
                 try
@@ -227,20 +265,37 @@
                 }
             }
 
-            var lastItem = stallState.CurrentItem ?? "<unknown>";
-            var completed = stallState.CompletedCount;
+            string position;
+            if (writeInFlight)
+                position = $"while writing '{lastItem}'";
+            else if (completed > 0)
+                position = $"after finishing '{lastItem}', with no write in flight";
+            else
+                position = "before the first write started";
 
             if (killed > 0)
             {
                 logger.Error(
-                    "Metadata export watchdog: no metadata-write progress for {0:F1}m while writing '{1}' ({2} image(s) completed this run). Killed {3} stalled stay-open ExifTool process(es); the interrupted write fails fast and the job continues with the next image.",
-                    idle.TotalMinutes, lastItem, completed, killed);
+                    "Metadata export watchdog: no metadata-write progress for {0:F1}m {1} ({2} image(s) completed this run). Killed {3} stalled stay-open ExifTool process(es); any interrupted write fails fast and the job continues.",
+                    idle.TotalMinutes, position, completed, killed.Value);
+            }
+            else if (killed == null)
+            {
+                logger.Warn(
+                    "Metadata export watchdog: no metadata-write progress for {0:F1}m {1} ({2} image(s) completed this run). ExifTool stall recovery could not be run, so a wedged process cannot be ruled out; continuing to monitor.",
+                    idle.TotalMinutes, position, completed);
+            }
+            else if (writeInFlight)
+            {
+                logger.Warn(
+                    "Metadata export watchdog: no metadata-write progress for {0:F1}m {1} ({2} image(s) completed this run) but no stalled ExifTool process was found. The write has not returned and may be waiting on file or database I/O; continuing to monitor.",
+                    idle.TotalMinutes, position, completed);
             }
             else
             {
                 logger.Warn(
-                    "Metadata export watchdog: no metadata-write progress for {0:F1}m while writing '{1}' ({2} image(s) completed this run) but no stalled ExifTool process was found. The job appears blocked outside metadata writing (database or file I/O); continuing to monitor.",
-                    idle.TotalMinutes, lastItem, completed);
+                    "Metadata export watchdog: no metadata-write progress for {0:F1}m {1} ({2} image(s) completed this run) but no stalled ExifTool process was found. The job appears blocked outside metadata writing (database or file I/O); continuing to monitor.",
+                    idle.TotalMinutes, position, completed);
             }
 
             // Give newly spawned ExifTool processes a fresh allowance before judging progress again.
@@ -360,6 +415,14 @@
                                 setMethod.Invoke(null, new object[] { batchSession });
                                 logger.Info("ExifTool batch session created and set as thread-local");
                             }
+                            else
+                            {
+                                logger.Warn("ExifToolBatchSessionManager.SetCurrentSession not found - batch session is not registered, will use standard mode");
+                            }
+                        }
+                        else
+                        {
+                            logger.Warn("ExifTool batch session types not available (session found: {0}, manager found: {1}), will use standard mode", sessionType != null, batchSessionManagerType != null);
                         }
                     }
                     catch (Exception ex)
@@ -417,14 +480,27 @@
                     {
                         // Cancellation surfaced by the writer ends the job without logging an
                         // error. The finally blocks still clean up.
-                        if (Extensions.IsTaskCancelledException(ex)) return;
-                        logger.Error(ex, "Error while updating dirty image metadata {0}", dirtyImage.Name);
+                        if (Extensions.IsTaskCancelledException(ex))
+                        {
+                            stallState.StopReason = "write cancelled";
+                            logger.Info("Metadata write cancelled for imageId {0} ({1}). Exiting..", dirtyImage.Id, dirtyImage.Name);
+                            return;
+                        }
+
+                        stallState.RecordFailure();
+                        logger.Error(ex, "Error while updating dirty image metadata {0} (imageId {1}, image {2} of {3})", dirtyImage.Name, dirtyImage.Id, i + 1, dirtyImages.Count);
                     }
                     finally
                     {
                         stallState.EndItem();
                     }
                 }
+
+                // Only the settings check leaves the loop early without returning or throwing, so a
+                // shortfall here means that export was switched off part-way.
+                stallState.StopReason = attemptedImageIds.Count < dirtyImages.Count
+                    ? "export switched off in settings"
+                    : "all images attempted";
 
                 // This runs only when the loop ends normally or through the settings break. A
                 // cancellation return skips it.
@@ -471,10 +547,28 @@
                 }
 
                 watchdogCts.Cancel();
-                // Waits at most 2 seconds for the watchdog to exit and ignores any fault, so
-                // shutdown cannot hang on the watchdog.
-                try { watchdogTask.Wait(TimeSpan.FromSeconds(2)); } catch { }
+                // Waits at most 2 seconds for the watchdog to exit and only logs a fault, so
+                // shutdown cannot hang or fail on the watchdog.
+                try
+                {
+                    if (!watchdogTask.Wait(TimeSpan.FromSeconds(2)))
+                        logger.Warn("Metadata export watchdog did not stop within 2 seconds");
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn(ex, "Metadata export watchdog ended with an error; later stalls in this run were not monitored");
+                }
                 watchdogCts.Dispose();
+
+                // The cancellation checks in the loop return without giving a reason. Anything else
+                // that arrives here without one is an exception on its way out of the job.
+                var stopReason = stallState.StopReason
+                    ?? (token.IsCancellationRequested ? "cancelled" : "unexpected error");
+
+                // "Attempted" includes no-ops and a write that was interrupted by cancellation.
+                logger.Info(
+                    "Metadata export run ended ({0}): {1} of {2} image(s) attempted, {3} ended with an exception, {4} stall(s) reported, {5:F1}s elapsed",
+                    stopReason, stallState.CompletedCount, dirtyImages.Count, stallState.FailedCount, stallState.StallCount, stallState.RunTime.TotalSeconds);
             }
         }
         finally
